The act list, the signer list and the act body lookup each carry their own copy of the same row-reading loop, including the rule that a row failing with InternalError is logged and skipped. Any correction to that rule or to how the command and reader are released has to be made three times, and the copies can drift apart unnoticed. We want this behaviour stated once for all three reads. Callers must notice nothing: same queries, same rows and order, same lazy lists, same log texts, same exceptions, and a null body when no row matches.

I start from the three reads. GetAllActs, GetAllActSigners and ReadActBody all take a command from GetConnection(), set a SELECT, open a reader, loop on reader.Read(), try to turn the row into a value, and catch InternalError so that the row is logged and dropped. The skeleton is identical each time. What differs is the query text, the parameter to bind, the function that maps a row, and a few words in the log message.

The cause is simply that the skeleton is written out in every method. That matters because it carries decisions, not just plumbing: only InternalError is tolerated, the item is reset to null for each row so a skipped row cannot hand out the previous one, and the command and reader live in using blocks. The reason for the reset is explained in a comment in GetAllActs only. The loop in GetAllActSigners depends on the same reset without saying so.

The natural shape is one private generic iterator that owns the loop and receives the four varying parts. I call it ReadRows, with a query string, an Action that binds parameters, a Func from SQLiteDataReader to the item, and the subject of the log message. Each public method then says what it selects and how a row is mapped, and nothing else.

Laziness is the point I want to be most careful about. Today the two list methods are iterators themselves, so calling one runs no query; the connection is fetched on the first step of enumeration. Afterwards they are ordinary methods returning the iterator from ReadRows. The query string is concatenated at the call, but GetConnection(), ExecuteReader() and the binding all sit inside the iterator body, so they still wait for enumeration. Enumerating the same result a second time still runs the query again.

Disposal follows the same reasoning. The using blocks move into the iterator with the loop, so the reader and command are released when enumeration finishes or when the caller disposes the enumerator early. Returning a filled List would be shorter to read, but it would run the query at the call and hold every act in memory, which is a change callers could notice. I rule that out.

Take GetAllActs(true) over three rows of type 2 where mapping the second one throws InternalError. Under the present lines the query ends in "= 2", the first item is yielded, the second row leaves item at null and writes "Internal error is ignored while extracting not-sync documents: " followed by the error, and the third item is yielded. With ReadRows the query still ends in "= 2", the subject is "not-sync documents", and the message formats to the same text. The caller gets the same two items in the same order.

The signer list is the same story with its own wording. Its subject is "act signer info", so its message is still "Internal error is ignored while extracting act signer info: " and then the error. The document id stays a bound @docId parameter, supplied by the binding lambda before the reader is opened. The signing controller for provided acts passes the id of the act it is signing, and that call needs no adjustment.

ReadActBody looks different at first because it returns one string, but its inner loop is the same one with a variable outside it. The present code keeps overwriting s, so the last body read wins, and s stays null if there is no row. LastOrDefault() over the mapped rows expresses exactly that, and System.Linq is already in use here, as the FirstOrDefault call that picks an act's State shows. It also consumes the sequence on the spot, inside the try block, so a SQLiteException from the query or from reading the column still reaches the catch that follows.

For a concrete case, suppose id "7231" has the stored body "<p>total</p>". The present loop reads one row, sets s to that text and returns it. The new expression yields one string and returns it. For an id with no row, the present loop never runs and returns null; the new sequence is empty and LastOrDefault() gives null for a string. If the only row fails with InternalError, both log it and return null.

There is one theoretical difference I should name. ReadRows does not yield null items, so if several rows matched an id and the last one mapped to null, the old loop would return null while the new expression would return the earlier body. The lookup is by the table key, and the existing comment says at most one row is expected, so this should not arise. With a single row that maps to null, both give null. I keep the comment about the last body winning because it remains true.

I consider folding the exception translation in the row mappers into the same helper, since each mapper turns SQLiteException into InternalError for itself. I leave it alone. ReadActBody does not translate per row: a SQLiteException there ends the read and goes to the outer catch. If ReadRows translated it, a failing body would be logged and come back as null instead of surfacing as an error. So ReadRows catches InternalError only, and everything else passes straight through, as it does now.

On the signature, the generic parameter needs a class constraint, because the loop uses null to mean a skipped row; the act item, the signer item and string all satisfy it. The act query has nothing to bind, so it passes an empty lambda. I prefer that to accepting null and testing for it, since there is a single such caller and the loop stays free of a branch. The helper is an instance method, as it calls GetConnection(). The mapper methods can be passed by name, and the compiler infers the item type from what they return.

Two comments need to follow the code. The file header describes skipping as something the list reads do, and it is clearer to say that every SELECT goes through ReadRows and that the rule lives there. The summary above ReadPartialAct says the list readers skip an InternalError; it should point at ReadRows, so a reader of the mapper can find the place that decides. The explanation of the per-row reset moves with the loop, where it now covers all three reads.

For tests, I want to pin the behaviour rather than the helper. Saving an act "7221" of type 2 and "7231" of type 1 and checking that GetAllActs(false) gives only "7231" already holds the filter in place. Beside it I would check that ReadActBody returns a saved body and gives null for an unknown id, that signers come back only for the requested document, and that an act saved after GetAllActs is called but before enumeration starts does appear in the result. The last one guards the laziness, which is the easiest property to lose in this kind of change.

@@ -3,8 +3,8 @@
  * act's signers. Every operation takes its command from the per-thread connection supplied by
  * BaseSQLiteStorage. Writes use INSERT OR REPLACE with bound parameters, so saving again under the
  * same key overwrites the earlier row. The list reads are lazy iterators that keep the reader open
- * while the caller enumerates. A row that fails to map with InternalError is logged and skipped,
- * so one bad row does not stop the rest.
+ * while the caller enumerates. Every SELECT goes through ReadRows, where a row that fails to map
+ * with InternalError is logged and skipped, so one bad row does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -328,50 +328,51 @@
         /// </summary>
         public IEnumerable<ActPartialDocument> GetAllActs(bool IsProvided)
         {
+            return ReadRows(
+                "Select * From [" + Metadata.BriefTableName + "] WHERE " + Metadata.TypeDoc + " = " + (IsProvided ? 2 : 1),
+                command => { },
+                ReadPartialAct,
+                "not-sync documents");
+        }
+
+        /// <summary>
+        /// Returns every signer row for one document id, lazily, in the same way as GetAllActs. The
+        /// id is bound as a parameter rather than concatenated.
+        /// </summary>
+        public IEnumerable<ActSignerInfo> GetAllActSigners(string docId)
+        {
+            return ReadRows(
+                "Select * From [" + Metadata.DocumentSignerTableName + "] WHERE " + Metadata.DocIdColumn + " = @docId",
+                command => command.SetString("@docId", docId),
+                ReadActSignerInfo,
+                "act signer info");
+        }
+
+        /// <summary>
+        /// Runs one SELECT and maps its rows lazily. Nothing is executed until enumeration starts.
+        /// A row whose mapping throws InternalError is logged under the given subject and skipped;
+        /// any other exception ends the enumeration.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(string query, Action<SQLiteCommand> bind, Func<SQLiteDataReader, T> map, string subject)
+            where T : class
+        {
             using (var command = GetConnection().GetCommand())
             {
-                command.CommandText = "Select * From [" + Metadata.BriefTableName + "] WHERE " + Metadata.TypeDoc + " = " + (IsProvided ? 2 : 1);
+                command.CommandText = query;
+                bind(command);
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         // Resetting the item on each row matters: after a skipped row it stays
                         // null and nothing is yielded, so the caller simply gets fewer items.
-                        ActPartialDocument item = null;
+                        T item = null;
                         try
                         {
-                            item = ReadPartialAct(reader);
+                            item = map(reader);
                         }
                         catch (InternalError x)
                         {
-                            Logger.Instance.Log(Logger.MessageType.ERROR, string.Format("Internal error is ignored while extracting not-sync documents: {0}", x));
-                        }
-                        if (item != null)
-                            yield return item;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Returns every signer row for one document id, lazily, in the same way as GetAllActs. The
-        /// id is bound as a parameter rather than concatenated.
-        /// </summary>
-        public IEnumerable<ActSignerInfo> GetAllActSigners(string docId)
-        {
-            using (var command = GetConnection().GetCommand())
-            {
-                command.CommandText = "Select * From [" + Metadata.DocumentSignerTableName + "] WHERE " + Metadata.DocIdColumn + " = @docId";
-                command.SetString("@docId", docId);
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        ActSignerInfo item = null;
-                        try
-                        {
-                            item = ReadActSignerInfo(reader);
-                        }
-                        catch (InternalError x)
-                        {
-                            Logger.Instance.Log(Logger.MessageType.ERROR, string.Format("Internal error is ignored while extracting act signer info: {0}", x));
+                            Logger.Instance.Log(Logger.MessageType.ERROR, string.Format("Internal error is ignored while extracting {0}: {1}", subject, x));
                         }
                         if (item != null)
                             yield return item;
@@ -408,8 +409,8 @@
         }
 
         /// <summary>
-        /// Maps one summary row. A SQLiteException becomes InternalError, which the list readers
-        /// skip. Any other exception is logged and rethrown, which ends the enumeration.
+        /// Maps one summary row. A SQLiteException becomes InternalError, which ReadRows logs and
+        /// skips. Any other exception is logged and rethrown, which ends the enumeration.
         /// </summary>
         private static ActPartialDocument ReadPartialAct(SQLiteDataReader reader)
         {
@@ -457,29 +458,13 @@
         {
             try
             {
-                using (var command = GetConnection().GetCommand())
-                {
-                    command.CommandText = "Select * From [" + Metadata.DocumentTableName + "] WHERE " + Metadata.IDColumn + " = @id";
-                    command.SetString("@id", id);
-                    using (var reader = command.ExecuteReader())
-                    {
-                        string s = null;
-                        // The id is the table key, so at most one row is expected. If several rows
-                        // were returned, the last body read would win.
-                        while (reader.Read())
-                        {
-                            try
-                            {
-                                s = reader.GetString(Metadata.DocumentBody);
-                            }
-                            catch (InternalError x)
-                            {
-                                Logger.Instance.Log(Logger.MessageType.ERROR, string.Format("Internal error is ignored while extracting not-sync documents: {0}", x));
-                            }
-                        }
-                        return s;
-                    }
-                }
+                // The id is the table key, so at most one row is expected. If several rows
+                // were returned, the last body read would win.
+                return ReadRows(
+                    "Select * From [" + Metadata.DocumentTableName + "] WHERE " + Metadata.IDColumn + " = @id",
+                    command => command.SetString("@id", id),
+                    reader => reader.GetString(Metadata.DocumentBody),
+                    "not-sync documents").LastOrDefault();
             }
             catch (SQLiteException x)
             {
